When the countdown on the energy meter runs out and a point is granted, nothing marks the moment. The number and bar change silently, or wait for the update event, and the public `image_tran` icon reference is never used. A recovered point should refresh the meter right away and give the icon a short, optional pop. Designers should be able to switch the pop off or tune it in the inspector.

Today `Update` ticks `GamePref.sInstance.EnergyTimer` down once a second. When it reaches zero, it resets it to 300 and, if `Energy` is below 80, adds one point and restamps `RecordDate_energy`. Nothing in that branch touches `text` or `fill`. The display probably only catches up if the `Energy` setter raises the energy update event that `ShowEnergy` listens to. Nothing in the branch gives any visual cue either. The class already imports DOTween and exposes `image_tran`, and that transform is never referenced. The obvious gap is feedback for the one event the meter exists to show: a point coming back.

I want one small method called from the grant branch, right after the point is added and the time is restamped. It calls `ShowEnergy(null)` so the label and fill reflect the new value on the same frame, whether or not the event fires. Then, if enabled and if `image_tran` is assigned, it punches the icon's scale. I place the method and its three inspector fields (`punchOnGain`, `punchScale`, `punchTime`) next to the existing enter and exit animations. That section already keeps its tuning fields, `factor` and `time`, beside the tweens that use them.

I considered animating the offline catch-up in `Start` too, but that happens as the scene opens, alongside `PlayEnterAnimation` moving `root`. A pop layered on a slide-in would be noise. The grant is also folded into a bulk sum there, not a single point. So only the live tick in `Update` triggers the feedback.

For the tween I use `DOPunchScale` rather than a `DOScale` there-and-back, because a punch always returns to the starting scale. Before punching I call `DOKill(true)` on the icon, which completes any running punch and snaps the scale back to rest. A new punch then never starts from a mid-punch scale and leaves the icon enlarged. This also ends any other tween on that transform. Nothing in this class tweens `image_tran`, and probably nothing else does. `image_tran` is a public field that scenes may leave empty, so a null reference just skips the animation while the refresh still happens. Nothing public is renamed, so `UIManager` still calls `PlayEnterAnimation` and `PlayExitAnimation` unchanged.

Take energy 79 with `EnergyTimer` at 1. On the next whole second the timer hits 0 and becomes 300, and energy becomes 80. Today that is all that happens, and the text may still read 79 unless the event fires. With the change, the text reads 80, the fill becomes 1, and the icon pops once. The next frame sees energy at 80, returns early and clears `timerText` as before. With energy already at 80, `Update` returns before the countdown, so no pop can happen at the cap. With `punchOnGain` false, energy 50 and timer 1, the meter still refreshes to 51 but the icon stays still. A play-mode test should pin down three things. A grant refreshes `text` and `fill` on the same frame. Two grants in quick succession leave `image_tran.localScale` at its rest value once tweens finish. An unassigned `image_tran` causes no error.

@@ -117,6 +117,8 @@
                 {
                     GamePref.sInstance.Energy += 1;
                     GamePref.sInstance.RecordDate_energy = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Show the new point straight away and give the icon a short pop.
+                    PlayGainAnimation();
                 }
             }
             
@@ -190,4 +192,25 @@
 
         root.DOMove(endPos, time);
     }
+
+    // When true, image_tran pops each time the countdown grants a point.
+    public bool punchOnGain = true;
+    public float punchScale = 0.3f;
+    public float punchTime = 0.4f;
+
+    /// <summary>
+    /// Refreshes the meter and pops the energy icon when the countdown grants a point.
+    /// </summary>
+    void PlayGainAnimation()
+    {
+        ShowEnergy(null);
+        if (!punchOnGain || image_tran == null)
+        {
+            return;
+        }
+        // Completing any running punch first puts the icon back to its rest scale, so quick
+        // successive gains do not leave it enlarged.
+        image_tran.DOKill(true);
+        image_tran.DOPunchScale(Vector3.one * punchScale, punchTime, 6, 0.5f);
+    }
 }
